Customer types are drawn independently at each spawn, so the same character can turn up several times in a row while others in the prefab list never appear. With a small cast, the line looks like clones. Make every configured character show up once before any comes back, in random order, with no immediate repeat where one round ends and the next begins. A spawner with only one character must keep working.

Today SpawnCharacter takes its prefab from Random.Range(0, _CharacterPrefabs.Count), and that draw knows nothing of earlier ones. With three prefabs, each spawn has a one in three chance of copying the previous customer, so a run such as 1, 1, 1 is perfectly legal and entry 2 can stay away for a long stretch. Nothing in the spawner's fields records which prefabs have been used, so the choice has nothing to go on.

I want the spawner to hold the prefab indices still unused in the current round and draw from those. Merely rejecting the previous index would stop direct repeats, but 0, 1, 0, 1 could still go on while 2 is left out, so it only solves half of the problem. Drawing without replacement covers the whole cast, and the one weak spot is the seam between rounds: the last index of one round can be the first of the next. For that I remember the last index and, on a match, step forward by a random amount from 1 to Count - 1, wrapping around. That always lands on a different entry and favours none of the others, without a retry loop.

With three prefabs, suppose the first draw gives index 1. Under the present line the next draw can give 1 again. Under the new code only 0 and 2 remain; if 0 comes next, 2 must follow. The round then refills to 0, 1, 2 with 2 as the last index. If the draw hits 2 again, a step of 1 leads to 0 and a step of 2 leads to 1, so a repeat is impossible there.

With a single prefab, each round is just index 0, and the repeat check has to stand aside because there is nothing else to pick; hence the Count > 1 condition. An empty prefab list fails with an out-of-range index today and still does, only slightly earlier. A prefab entered twice in the list counts as two entries, so anyone who weights the cast that way keeps the weighting, though those two entries can still land next to each other. Filling the round lazily at the first draw matters too: Truck.cs adds the spawner and supplies _CharacterPrefabs and _TimeBetweenSpawns by name, so both names stay as they are and the indices are not built before the list is needed. I assume the list does not shrink during play, which is probably so but should be checked, since a stale index would then be possible.

I let a round carry on across game sessions, because restarting it would only bring back early repeats. A test should pin down that with three prefabs every block of three spawns holds each one exactly once, that no two neighbouring spawns match over many rounds, and that a one-prefab spawner keeps producing customers. It should not pin an exact sequence for a given random seed, as that sequence does change.

@@ -18,6 +18,9 @@
     bool _GameStarted = false;
     List<CharacterQueueSpot> _CharacterQueueList = new List<CharacterQueueSpot>();
     int _CharactersSpawned = 0;
+    // Prefab indices that have not been spawned yet in the current round
+    List<int> _UnusedPrefabIndices = new List<int>();
+    int _LastPrefabIndex = -1;
     GameSession _CurrentSession = null;
 
     void Start()
@@ -124,6 +127,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random prefab index such that every prefab is used once before any comes back. The
+    /// same index is never picked twice in a row, unless it is the only one.
+    /// </summary>
+    int PickPrefabIndex()
+    {
+        // Everyone has had a turn, start a new round
+        if (_UnusedPrefabIndices.Count == 0)
+        {
+            for (int index = 0; index < _CharacterPrefabs.Count; ++index)
+            {
+                _UnusedPrefabIndices.Add(index);
+            }
+        }
+
+        int pick = Random.Range(0, _UnusedPrefabIndices.Count);
+
+        // Only possible right after a refill. Step to any of the other entries with equal chance.
+        if (_UnusedPrefabIndices.Count > 1 && _UnusedPrefabIndices[pick] == _LastPrefabIndex)
+        {
+            pick = (pick + Random.Range(1, _UnusedPrefabIndices.Count)) % _UnusedPrefabIndices.Count;
+        }
+
+        _LastPrefabIndex = _UnusedPrefabIndices[pick];
+        _UnusedPrefabIndices.RemoveAt(pick);
+        return _LastPrefabIndex;
+    }
+
     void SpawnCharacter()
     {
         // Before anything - let's find an index that we can feasibly spawn at!
@@ -143,7 +174,7 @@
             Debug.LogError("Character trying to be spawned with a full queue spot INDEX: " + freeIndex);
         }
 
-        int prefabIndex = Random.Range(0, _CharacterPrefabs.Count);
+        int prefabIndex = PickPrefabIndex();
 
         Character spawnedCharacter = Instantiate(_CharacterPrefabs[prefabIndex]);
         spawnedCharacter.transform.SetPositionAndRotation(_NavigationData.SpawnPoint.position, _NavigationData.SpawnPoint.rotation);
